A QuickAccessToolBar that has been taken off its ribbon still behaves as if it belonged to it. Once its Position is NotHosted, its minimize and toggle-position commands keep changing the former ribbon, and it keeps following that ribbon's minimized look. The toggle-position command also reports itself as available on a toolbar with no ribbon at all, where it does nothing.

Only a hosted toolbar should offer or carry out these commands, and their availability should be refreshed when Position changes. A toolbar with no host should show the not-minimized state. Hosted toolbars should work as they do today.

The toolbar has two pieces of information about its host: the RibbonView reference and the Position value, which can be NotHosted. Except for OnToggleToolbarPositionCanExecute, which looks at neither, the command handlers and UpdateMinimizedState look only at the reference. As long as RibbonView is set, the toolbar counts as attached, whatever Position says. That is the cause of the problem: the two can disagree, and the code trusts the one that says less about the present.

They do disagree in practice. When the ribbon swaps toolbars, it sets the old toolbar's Position to NotHosted and assigns RibbonView on the new one. The old toolbar's reference is probably never cleared, which still has to be checked on the ribbon side. Even if it is cleared somewhere, the Position change runs its handler at once, so at that moment the toolbar can still see its former ribbon.

Take a toolbar with RibbonView set to a ribbon that is minimized and minimizable, and Position just changed to NotHosted. Under the present lines UpdateMinimizedState finds a non-null RibbonView with IsMinimized true and goes to Minimized. OnMinimizeCanExecute returns IsMinimizable, so true, and executing calls TryToggleIsMinimized on a ribbon that no longer shows this toolbar. With the new lines the same toolbar goes to NotMinimized, CanExecute stays false, and the execute handler does nothing.

The second example is a toolbar whose RibbonView is null. Today OnToggleToolbarPositionCanExecute sets CanExecute to true unconditionally, and its own comment admits that execution then does nothing. The user gets an enabled button with no effect. It also matters for routing: in WPF a binding that answers true marks the query as handled, so the toolbar claims a command it cannot serve and no element further up gets asked. Answering false makes the button honest and lets the route continue.

I want one answer to the question of which ribbon is hosting the toolbar, so I add a private HostingRibbon property that gives null when Position is NotHosted and RibbonView otherwise. Every handler and the minimized update then ask that property. Repeating the Position comparison in each of the four handlers would work too, but it is exactly the kind of condition that gets forgotten in one of them later.

The obvious alternative is to set RibbonView to null when Position becomes NotHosted. I decide against it because it cannot be undone from here. Position is an ordinary settable property, so a toolbar that goes to NotHosted and then back to AboveRibbon would have lost its ribbon, and nothing in the toolbar could restore it. Deriving the host from both values keeps the stored reference intact, and the toolbar works again as soon as Position names a place on the ribbon. The internal RibbonView property also keeps its shape, so the ribbon's assignment to it is unaffected.

UpdateMinimizedState needs more than a new guard. At present it leaves the visual state alone when there is no ribbon, so merely swapping in the stricter check would freeze a detached toolbar in Minimized if that was its last state. With no host there is no minimized state to mirror, so the sensible resting state is NotMinimized. The condition therefore becomes a single test: go to Minimized only if there is a hosting ribbon and it is minimized, and to NotMinimized in all other cases. This also changes the toolbar that has no ribbon reference, which used to be left unchanged; I accept that, since it is the same situation.

Because command availability now depends on Position, a change of Position has to trigger a requery, otherwise buttons could keep their old enabled look until WPF next decides to ask. OnPossitionChanged already refreshes the states, so I call CommandManager.InvalidateRequerySuggested right after that. The order in which the ribbon attaches a new toolbar is also covered: if RibbonView is assigned while Position is still NotHosted, the toolbar is treated as unhosted for that moment, and the following Position change brings both states and commands up to date. What I still have to check is that the ribbon always gives its current toolbar a hosted Position; it picks either AboveRibbon or BelowRibbon when it assigns one, so this is probably so.

For a hosted toolbar nothing should differ. With Position at AboveRibbon or BelowRibbon, HostingRibbon is the same object as RibbonView, so minimizing still depends on IsMinimizable, and toggling still flips the ribbon between AboveRibbon and BelowRibbon. The comments that describe toggling as always allowed, or CanExecute as false only without a RibbonView, become untrue and need rewording along with the code.

Tests should pin down the mismatch first: with RibbonView set and Position NotHosted, both commands report false and executing them leaves the ribbon's IsMinimized and QuickAccessToolBarPosition untouched. A second case sets Position back to BelowRibbon and expects both to work again, which guards the decision to keep the reference. A third moves a toolbar off a minimized ribbon and expects NotMinimized as the current state, and a last one checks that toggling is unavailable when RibbonView is null.

@@ -88,6 +88,21 @@
         /// </summary>
         internal RadRibbonView RibbonView { get; set; }
 
+        /// <summary>
+        /// Gets the ribbon that currently hosts the toolbar, or null while the toolbar is not hosted.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="RibbonView"/> may still reference the former ribbon after the toolbar has been
+        /// taken off it, so the reference only counts while Position says the toolbar is hosted.
+        /// </remarks>
+        private RadRibbonView HostingRibbon
+        {
+            get
+            {
+                return this.Position == QuickAccessToolBarPosition.NotHosted ? null : this.RibbonView;
+            }
+        }
+
         #region Methods
 
         /// <summary>
@@ -146,17 +161,16 @@
         /// </summary>
         internal void UpdateMinimizedState()
         {
-            // Without a RibbonView the minimized state is left unchanged.
-            if (this.RibbonView != null)
-            {
-                if (this.RibbonView.IsMinimized)
-                {
-                    VisualStateManager.GoToState(this, VisualStateMinimized, false);
-                }
-                else
-                {
-                    VisualStateManager.GoToState(this, VisualStateNotMinimized, false);
-                }
+            // Without a hosting ribbon there is no minimized state to mirror, so the toolbar goes
+            // back to NotMinimized instead of keeping the state of its former ribbon.
+            RadRibbonView ribbon = this.HostingRibbon;
+            if (ribbon != null && ribbon.IsMinimized)
+            {
+                VisualStateManager.GoToState(this, VisualStateMinimized, false);
+            }
+            else
+            {
+                VisualStateManager.GoToState(this, VisualStateNotMinimized, false);
             }
         }
 
@@ -202,12 +216,16 @@
 
         /// <summary>
         /// Any change of Position, including from the default value, re-runs both the hosting and
-        /// the minimized state updates.
+        /// the minimized state updates and has the commands re-evaluated.
         /// </summary>
         private static void OnPossitionChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             QuickAccessToolBar toolbar = (QuickAccessToolBar)obj;
             toolbar.UpdateStates();
+
+            // The toolbar commands are only available while the toolbar is hosted, which depends on
+            // Position.
+            CommandManager.InvalidateRequerySuggested();
         }
         #endregion
 
@@ -229,43 +247,44 @@
         private static void OnToggleToolbarPositionCommand(object sender, ExecutedRoutedEventArgs e)
         {
             var toolbar = sender as QuickAccessToolBar;
-            if (toolbar != null && toolbar.RibbonView != null)
-            {
-                if (toolbar.RibbonView.QuickAccessToolBarPosition == QuickAccessToolBarPosition.AboveRibbon)
+            if (toolbar != null && toolbar.HostingRibbon != null)
+            {
+                if (toolbar.HostingRibbon.QuickAccessToolBarPosition == QuickAccessToolBarPosition.AboveRibbon)
                 {
-                    toolbar.RibbonView.QuickAccessToolBarPosition = QuickAccessToolBarPosition.BelowRibbon;
+                    toolbar.HostingRibbon.QuickAccessToolBarPosition = QuickAccessToolBarPosition.BelowRibbon;
                 }
                 else
                 {
-                    toolbar.RibbonView.QuickAccessToolBarPosition = QuickAccessToolBarPosition.AboveRibbon;
+                    toolbar.HostingRibbon.QuickAccessToolBarPosition = QuickAccessToolBarPosition.AboveRibbon;
                 }
             }
         }
 
         private static void OnToggleToolbarPositionCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Toggling is always allowed. Execution still does nothing while RibbonView is unset.
-            e.CanExecute = true;
+            var toolbar = sender as QuickAccessToolBar;
+            // Toggling is allowed whenever there is a hosting ribbon whose toolbar can be moved.
+            e.CanExecute = toolbar != null && toolbar.HostingRibbon != null;
         }
 
         private static void OnMinimizeCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             var toolbar = sender as QuickAccessToolBar;
-            // CanExecute is left at its default of false when the toolbar has no RibbonView.
-            if (toolbar != null && toolbar.RibbonView != null)
-            {
-                e.CanExecute = toolbar.RibbonView.IsMinimizable;
+            // CanExecute is left at its default of false when no ribbon hosts the toolbar.
+            if (toolbar != null && toolbar.HostingRibbon != null)
+            {
+                e.CanExecute = toolbar.HostingRibbon.IsMinimizable;
             }
         }
 
         private static void OnMinimizeExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             var toolbar = sender as QuickAccessToolBar;
-            if (toolbar != null && toolbar.RibbonView != null)
+            if (toolbar != null && toolbar.HostingRibbon != null)
             {
                 // The toggle is only attempted and may be refused by the ribbon. UpdateStates
                 // afterwards reflects whatever minimized state results.
-                toolbar.RibbonView.TryToggleIsMinimized();
+                toolbar.HostingRibbon.TryToggleIsMinimized();
 
                 toolbar.UpdateStates();
                 // The overflow is closed so the menu that issued the command does not stay open
